The extension type list stops short of what current TLS clients send. The codes that TLS 1.3 introduces, along with certificate compression and record size limit, have no name, so a parsed hello shows them as bare numbers and any code that wants to recognise one has to cast a literal. Name these codes, without implying that the extensions are supported. Existing names and values must stay as they are, and the comments must remain true.

The enum gives each extension type an explicit number, and its header says that an unlisted code casts to an unnamed value that a switch falls past. Nothing breaks on such a code, but nothing identifies it either. After ExtendedMasterSecret at 23 the next member is SessionTicket at 35, and the member after that has a comment about 0xFF01. So the whole range that RFC 8446 assigns, 41 to 51, is unnamed, and so are 27 and 28, which current clients commonly send.

The effect shows with a cast. Today (TlsExtensionType)51 is a valid value, but its ToString() gives "51" and a case label for it needs a literal cast. With a KeyShare member the value is still 51, and ToString() gives "KeyShare". Code 24 stays unlisted, so it prints "24" before and after, and the example in the header still holds.

I want plain members here rather than a separate lookup table or a helper that turns a code into text. The enum already is the mapping, and a second one would have to be kept in step with it. I take the RFC 8446 codes that have no member yet, plus CompressCertificate and RecordSizeLimit, and leave the other gaps open. SignatureAlgorithmsCert at 50 is separate from SignatureAlgorithms at 13, so the check in TlsSignatureAlgorithmsExtension against the latter keeps its meaning.

Code 10 needs care. RFC 8446 calls that extension supported_groups, and someone looking for the TLS 1.3 set will miss it under EllipticCurves. Renaming it would break TlsEcNamedCurvesExtension, which builds its extension from that name. An alias with the same number would leave it uncertain which of the two names ToString() returns. A comment on the existing member answers the question without either cost.

Several comments have to follow. The one on SessionTicket says no member uses 24 to 34, which becomes false with 27 and 28, so it narrows to 29 to 34, and CompressCertificate explains the gap from 24 to 26. The header speaks of hello extensions only, while OidFilters belongs solely in a certificate request, so the wording widens. The header also has to say that a name is only a label, because a reader could otherwise take KeyShare as a sign that TLS 1.3 is implemented.

No existing number moves, so extensions built from existing members keep their type codes. What callers can notice is the text of the newly named values, and Enum.IsDefined turning true for them. If any code elsewhere uses IsDefined to decide whether an extension is handled, it would now let these through, so that still has to be checked. A test should pin each new member to its number, assert that EllipticCurves is still 10 and SessionTicket still 35, confirm that 24 and 46 remain undefined, and check that no two members share a value.

@@ -1,6 +1,7 @@
 /*
- * Maps hello extension names to their two-byte type codes, each assigned explicitly. A code that
- * is not listed, such as 24, casts to an unnamed value that a switch falls past.
+ * Maps hello and certificate request extension names to their two-byte type codes, each assigned
+ * explicitly. A code that is not listed, such as 24, casts to an unnamed value that a switch falls
+ * past. A listed name only labels its code; it does not say that the extension is supported.
  */
 namespace SolteLio.Net.Security.Tls;
 
@@ -21,6 +22,10 @@
     ClientAuthz                             = 7,  // RFC 5878
     ServerAuthz                             = 8,  // RFC 5878
     CertificateTypes                        = 9,  // RFC 5878
+    /// <summary>
+    /// RFC 8446 calls this extension supported_groups. It keeps its older name here, without an
+    /// alias, because two members with one value make the result of ToString() uncertain.
+    /// </summary>
     EllipticCurves                          = 10, // [RFC-ietf-tls-ecc-new-mark-09]
     EllipticCurvePointFormats               = 11, // [RFC-ietf-tls-ecc-new-mark-09]
     Srp                                     = 12, // [RFC-ietf-tls-srp-13]
@@ -36,9 +41,30 @@
     EncryptThenMac                          = 22, // [RFC-ietf-tls-encrypt-then-mac-02]
     ExtendedMasterSecret                    = 23, // [RFC-ietf-tls-session-hash-05]
     /// <summary>
-    /// SessionTicket jumps to 35, so no member here uses the codes 24 to 34.
+    /// CompressCertificate jumps to 27, so no member here uses the codes 24 to 26.
+    /// </summary>
+    CompressCertificate                     = 27, // RFC 8879
+    RecordSizeLimit                         = 28, // RFC 8449
+    /// <summary>
+    /// SessionTicket jumps to 35, so no member here uses the codes 29 to 34.
     /// </summary>
     SessionTicket                           = 35, // RFC 5077
+    PreSharedKey                            = 41, // RFC 8446
+    EarlyData                               = 42, // RFC 8446
+    SupportedVersions                       = 43, // RFC 8446
+    Cookie                                  = 44, // RFC 8446
+    PskKeyExchangeModes                     = 45, // RFC 8446
+    /// <summary>
+    /// CertificateAuthorities is 47; RFC 8446 assigns no extension to 46.
+    /// </summary>
+    CertificateAuthorities                  = 47, // RFC 8446
+    /// <summary>
+    /// OidFilters is sent only in a certificate request, never in a hello.
+    /// </summary>
+    OidFilters                              = 48, // RFC 8446
+    PostHandshakeAuth                       = 49, // RFC 8446
+    SignatureAlgorithmsCert                 = 50, // RFC 8446
+    KeyShare                                = 51, // RFC 8446
     /// <summary>
     /// This 0xFF01 fits the two-byte type field. It equals
     /// TlsEcNamedCurve.ArbitraryExplicitPrimeCurves numerically, but the two are distinct enum
